When the game's hammer sprite can't be found, the Anvil Spark icon is painted with no hammer: sparks fly from a strike point with nothing striking it, and nothing says why. Sky Call already copes better, because it draws its own bolt when the thunderbolt sprite is missing, but it is just as silent about it. Anvil Spark should still show a recognisable hammer on the strike point when the sprite is absent. In either picture, a missing game sprite should leave a warning in the log that names the sprite. Icons whose sprites are found must look exactly as they do today.

Two pictures here lean on the game's own art, and they handle its absence differently. SkyCallPicture asks GameArt.Get for "Lightning", draws the result if there is one, and otherwise calls Bolt. AnvilSparkPicture asks for "hammer" and draws it if there is one, but has no other branch. The comment above that line admits that no fallback is drawn, and the header comment says a missing hammer is simply skipped. So the gap is a known omission, not an accident of control flow.

It matters because the hammer is the subject of the Anvil Spark picture. The strike point at (BoundsRx, 34) gets a strong white glow just before the sprite and a sparkle at (BoundsRx, 33) just after it. Without the hammer, the player sees a burst with no cause. The result is still a valid image, so nothing downstream can tell that it is incomplete. RitesPanel assigns whatever WeatherIcons.For returns straight to an icon's sprite.

The second half of the problem is silence. A sprite name is a plain string matched against the game's assets, so a rename on the game's side would turn a lookup into null with no compile error. Today the only symptom is a slightly different icon. Adding a drawn hammer without a message would make this worse, since the picture would then look deliberate. The fallback and the warning therefore belong together.

I put the lookup, the draw and the warning in one small helper, TryGameSprite, which returns whether the sprite was drawn. Each picture keeps its own decision about what to paint on false: Bolt(canvas) for Sky Call, AnvilSparkHammer(canvas) for Anvil Spark. I considered passing the fallback in as a delegate, but a boolean reads closer to the present if/else. Throwing is out of the question, because a cosmetic miss must not cost the player the whole icon. Debug.LogWarning comes from UnityEngine, which is already imported, so no new dependency is needed.

The null test stays as it is now: the result of GameArt.Get compared with null, through var, so whatever comparison applies to that type today still applies. When the sprite exists, the helper passes the same box through: 21, 14, 24, BoundsRx for the bolt and 24, BoundsRy, 34, 34 for the hammer. The calls also sit at the same point in the layering, so the found-sprite pictures do not change.

For the drawn hammer I anchor everything to the strike point and not to the sprite's box, because the glow and sparkle are centred there. Two perpendicular directions define it: back, (-0.5, -0.866), runs from the struck face up through the head, and haft, (0.866, -0.5), runs up and to the right, since smaller y is higher on this canvas. The head's centre is 6.5 units along back from the strike point, and the head reaches 6.5 units either way along that axis, so its face lands on (BoundsRx, 34). The haft is painted first and the head over it, which hides the join.

To make that concrete, suppose GameArt.Get("hammer") returns null. Under the present lines the condition is false and the canvas goes from the white glow directly to the sparkles. Under the new lines the warning reads "Game sprite 'hammer' is missing; the ritual icon uses a drawn shape in its place.", then a haft is painted from about (BoundsRx - 3.25, 28.4) to (BoundsRx + 17.5, 16.4), with the iron head around its lower end. At the head's centre the distance function gives Max(-6.5, -4.5), which is -4.5, well inside; at the strike point it is about 0, the edge of the face.

For a missing "Lightning", both the present and the new lines end in Bolt(canvas), so the pixels are identical and the only difference is the warning. The head's colour reuses the idea of heat at the strike: toFace is 1 at the struck face and 0 at the back, and orange starts to blend in only past 0.6, reaching 60% at the face. That ties the drawn hammer to the glow below it without tinting the whole head.

One thing to check is how often a picture is painted. The warning fires on every painting that misses, so if the finished icons are kept, which is probably so, it appears about once per icon. If they turn out to be repainted often, it would need limiting, but I would not add state for that on a guess. It is also worth checking whether GameArt reports misses itself, in which case the two messages would overlap.

A test should pin down three things: with both sprites available, no warning appears and the pictures match today's; with "hammer" missing, pixels around the head's centre differ from a painting without the hammer and one warning names it; with "Lightning" missing, the bolt is still drawn and the warning names that sprite. The header comment also has to change, since it says that a missing hammer is skipped.

@@ -5,8 +5,8 @@
  * colour lambdas use the depth value d they receive to brighten toward a shape's interior. The
  * horn, sail and gust helpers below are plain distance functions; the horn's also reports where
  * along its curve a pixel lies, so the colour pass can band and light it. Two pictures try a game
- * sprite first: the thunderbolt falls back to a drawn bolt, while a missing hammer is simply
- * skipped.
+ * sprite first: a missing thunderbolt falls back to a drawn bolt and a missing hammer to a drawn
+ * hammer, and either miss is logged as a warning.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,22 @@
 /// </summary>
 internal static partial class WeatherIcons
 {
+    /// <summary>
+    /// Draws one of the game's own sprites into the given box. Returns false, after logging which
+    /// sprite is missing, when the lookup finds nothing; the caller then draws its own shape.
+    /// </summary>
+    private static bool TryGameSprite(Canvas canvas, string name, float x, float y, float width, float height)
+    {
+        var art = GameArt.Get(name);
+        if (art == null)
+        {
+            Debug.LogWarning($"Game sprite '{name}' is missing; the ritual icon uses a drawn shape in its place.");
+            return false;
+        }
+        canvas.Draw(art, x, y, width, height);
+        return true;
+    }
+
     // ── 1. Sky Call: the whole sky answers at once ──────────────────────────
     private static void SkyCallPicture(Canvas canvas)
     {
@@ -39,12 +55,8 @@
                 new Vector4(33, 48, 36.5f, 52.5f), new Vector4(36.5f, 52.5f, 33, 57)),
             new Color(0.35f, 0.75f, 1f), new Color(0.85f, 0.97f, 1f), 4f, 0.85f);
         Cloud(canvas, BoundsX, 12f, new Color(0.38f, 0.42f, 0.52f));
-        // The game's own thunderbolt.
-        var bolt = GameArt.Get("Lightning");
-        // Draws the sprite only when the lookup returns one; otherwise the procedural Bolt draws
-        // in its place.
-        if (bolt != null) canvas.Draw(bolt, 21f, 14f, 24f, BoundsRx);
-        else Bolt(canvas);
+        // The game's own thunderbolt, or the procedural Bolt in its place.
+        if (!TryGameSprite(canvas, "Lightning", 21f, 14f, 24f, BoundsRx)) Bolt(canvas);
         Sparkle(canvas, 22f, 38f, 3f, new Color(0.45f, 0.8f, 1f));
         Sparkle(canvas, 43f, 40f, 3.5f, new Color(0.45f, 0.8f, 1f));
     }
@@ -103,14 +115,44 @@
             });
         }
         Glow(canvas, BoundsRx, 34f, 7f, white, 0.9f);
-        // The game's own hammer sprite, above the strike point.
-        var face = GameArt.Get("hammer");
-        // No fallback is drawn if the hammer sprite is missing.
-        if (face != null) canvas.Draw(face, 24f, BoundsRy, 34f, 34f);
+        // The game's own hammer sprite, above the strike point, or a drawn hammer in its place.
+        if (!TryGameSprite(canvas, "hammer", 24f, BoundsRy, 34f, 34f)) AnvilSparkHammer(canvas);
 
         Sparkle(canvas, BoundsRx, 33f, 5f, hot);
         Sparkle(canvas, 9f, 14f, 3f, hot);
         Sparkle(canvas, 52f, 12f, 3.5f, hot);
+    }
+
+    // a tilted hammer whose struck face rests on the strike point
+    private static void AnvilSparkHammer(Canvas canvas)
+    {
+        // back runs from the face up through the head; haft runs at a right angle to it.
+        var back = new Vector2(-0.5f, -0.866f);
+        var haft = new Vector2(0.866f, -0.5f);
+        var centre = new Vector2(BoundsRx, 34f) + back * 6.5f;
+        var end = centre + haft * 24f;
+
+        // wooden haft, drawn first so the head covers the join
+        Shape(canvas, (x, y) => Capsule(x, y, centre.x, centre.y, end.x, end.y, 1.6f),
+            (x, y, d) =>
+            {
+                var l = 0.75f + 0.25f * Mathf.Clamp01(d / 1.2f);
+                return new Color(0.5f * l, 0.33f * l, 0.18f * l, 1f);
+            }, shadow: 0.5f);
+        // iron head, 13 units from face to back and 9 across
+        Shape(canvas, (x, y) =>
+            {
+                var r = new Vector2(x, y) - centre;
+                return Mathf.Max(Mathf.Abs(Vector2.Dot(r, back)) - 6.5f, Mathf.Abs(Vector2.Dot(r, haft)) - 4.5f);
+            },
+            (x, y, d) =>
+            {
+                // toFace is 0 at the back of the head and 1 at the struck face, which glows.
+                var toFace = Mathf.Clamp01(0.5f - Vector2.Dot(new Vector2(x, y) - centre, back) / 13f);
+                var l = Mathf.Lerp(0.62f, 0.42f, toFace) * (0.8f + 0.2f * Mathf.Clamp01(d / 1.5f));
+                var heat = Mathf.Clamp01((toFace - 0.6f) / 0.4f) * 0.6f;
+                return Color.Lerp(new Color(l * 0.95f, l, l * 1.08f, 1f), new Color(1f, 0.6f, 0.2f, 1f), heat);
+            }, shadow: 0.5f);
     }
 
     // ── 3. Eldhrímnir: the great boar's cauldron, alive over the fire ───────
